When a calculation runs on a record whose id_3_5 is 1403, the matching related records get a fixed ku_dencd code, but nothing says which ones. The old code is overwritten, so a caller that wants to show or check the effect has to snapshot every record and compare.

Let .NET code holding the logic object ask which record indices the most recent calculation gave that code to: each index once, in the order handled, and empty when there were none. Answers must never carry over from an earlier calculation or initialisation. The calculation's results and the ISBLogicHP interface stay as they are.

For each related record the search returns, CalcHP_Core reads the index into Mrec and writes 140048450u into hoken[Mrec].ku_dencd. That assignment is the only trace of what happened. The previous value is gone, CalcHP returns void, and the class keeps nothing about which records it touched. A caller who wants to know has to copy ku_dencd for all records beforehand and compare afterwards, and even that misses a record that already held the same code.

The knowledge exists for a moment inside the loop, so that is where I want to capture it. I keep a private list of ints, MyRecoded, and add Mrec to it right after the assignment. Placing it after rather than before matters: if the write itself throws, the index is not reported as done, while indices handled earlier in the same run still are. The assignment and its constant are untouched, so the codes that end up on the records are the same as now.

Access goes through a public method, RecodedRecords(), returning int[]. The class already hands out its data through methods that return arrays, ReadPast() being one, so this reads like the rest of it. I considered putting it on ISBLogicHP, but that would change a contract that the other logic classes probably implement too, and COM clients depend on its layout. A member on the class alone costs nobody anything; the price is that the caller needs the concrete type, which is acceptable for an inspection aid. I also considered reporting the previous ku_dencd values, but indices answer the question asked and keep the addition small.

Take a current record whose id_3_5 is 1403 and a search that yields records 5 and 9. Today both get ku_dencd 140048450 and the object can say nothing more about it. With the new lines both get the same code, and RecodedRecords() then returns {5, 9}. If the next calculation is on a record whose id_3_5 is, say, 1200, no search takes place, and the method returns an empty array instead of repeating {5, 9}.

That second case is why the reset needs care. Clearing the list inside CalcHP_Core looks natural, but the core is reached through base.CalcHP, and the base may well decide not to call it in some situations. A stale list would then survive a calculation that did nothing. Clearing in CalcHP, before the call to the base, covers that path too. Init needs the same treatment: it receives new data, so indices gathered before it probably point at different records. I clear before base.Init so that a failing initialisation does not leave old answers behind either.

Two details of the returned value deserve a decision. If the search hands back the same index twice, the record is simply written twice today; I list it once, because the question is which records were affected. A Contains check on the list is enough for what should be a handful of matches. The method also returns a fresh array through ToArray, so a caller can sort or alter what it gets without disturbing the object, and an array kept from one calculation does not change when the next one starts.

An empty answer covers both a record that does not trigger the search and a search without matches. I leave these undistinguished, since in either case no record received the code and the caller can look at id_3_5 itself. The current record appears in the answer only if the search returns its own index, which matches the existing comment about when that record changes.

A test should pin down the {5, 9} case, including the ku_dencd values, then a calculation on a non-1403 record giving an empty array, then Init alone emptying the answer. A duplicated index should appear once, and altering the returned array should not affect a second call. Before any calculation the method should return an empty array rather than null.

@@ -1,9 +1,12 @@
 /*
  * Defines a COM-exposed logic class with one logic code and no read-past entries. Its calculation
  * first runs SBL_SANTEI on the current record with the master ten value. When the record's id_3_5
- * is 1403, it searches for related records and gives each match the same ku_dencd code.
+ * is 1403, it searches for related records and gives each match the same ku_dencd code. The
+ * indices of the records that got the code in the latest calculation can be read afterwards
+ * through RecodedRecords().
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SBLogic {
@@ -14,6 +17,9 @@
         private string[] MyLogic = new string[] { "0-5347" };
         private string[] MyReadPast = new string[] {};
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+        // Indices of the records whose ku_dencd was set by the latest calculation, in the order
+        // they were handled and without repeats.
+        private readonly List<int> MyRecoded = new List<int>();
 
         public SBL5347HP() : base() {}
 
@@ -26,6 +32,8 @@
         }
 
         public override void Init(object[] oVT) {
+            // Indices gathered before this call may not fit the new data.
+            MyRecoded.Clear();
             base.Init(oVT);
         }
 
@@ -41,7 +49,20 @@
             return MySBPhase;
         }
 
+        /// <summary>
+        /// Returns the indices of the records that the latest CalcHP call gave the fixed
+        /// ku_dencd code to. Each index appears once, in the order the records were handled.
+        /// The array is empty when no record got the code, and also before the first
+        /// calculation and after Init. It is a copy, so the caller may change it freely.
+        /// </summary>
+        public int[] RecodedRecords() {
+            return MyRecoded.ToArray();
+        }
+
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf) {
+            // Cleared here and not in CalcHP_Core, so that nothing old remains even if the base
+            // class does not reach the core calculation.
+            MyRecoded.Clear();
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
@@ -60,6 +81,10 @@
                     // Each returned record index is overwritten with the same constant. The
                     // current record changes only if the search returns its own index.
                     hoken[Mrec].ku_dencd = 140048450u;
+                    // Noted only after the write, and only once if the search repeats an index.
+                    if (!MyRecoded.Contains(Mrec)) {
+                        MyRecoded.Add(Mrec);
+                    }
                 }
             }
         }
